Animating the height and the width of the same view at once does not work. Whichever transition starts second stops the first, which leaves that dimension wherever it had got to and reports it as cancelled.

Height and width transitions on one view should run independently. Starting a new transition of the same dimension should still replace the running one. Callers should also be able to animate a view to a target width and height with a single awaitable call, whose result is true if either dimension was cancelled. Existing height and width calls must keep their signatures, default length and easing.

TransitionToHeight and TransitionToWidth both commit their animation on the element under the literal name "Animation". Xamarin.Forms treats that name as the identity of an animation on its owner: committing a second one under a name already in use aborts the first and runs its finished callback with the cancelled flag set. So the two dimensions compete for one slot, although one writes HeightRequest and the other writes WidthRequest and they have no reason to conflict.

Take a view rendered 100 wide and 40 high. A caller starts a height transition to 200 and, without awaiting it, a width transition to 300. Under the present lines the second commit aborts the first almost at once, so the height task completes with true and HeightRequest stays at about 40 while the width goes on to 300. If the width call comes halfway through a linear height transition instead, the height stops at 40 + 0.5 × 160 = 120. With a name per dimension, both run to the end in either case, HeightRequest reaches 200, WidthRequest reaches 300, and both tasks give false unless something else interrupts them.

The cure for the collision is therefore two names. I keep them as private constants beside each other, because the fact that they differ is what matters and a literal repeated in two methods hides it. Within one dimension the replacing behaviour is worth keeping: if a height transition to 200 is running and another to 80 starts, they should not both write HeightRequest on alternate ticks. Since every height transition still shares one name, the newer one aborts the older, as it does today.

Separate names already let a caller start two transitions and combine the tasks, but each caller would then have to decide what the two booleans mean together. A combined call settles that once. It starts both transitions with the same length and easing, waits for both, and returns true if either was cancelled. That fits the existing meaning of the result, where true says that the animation did not run to its end. If only one dimension is interrupted, the other still finishes first, so the awaiting code never resumes while the view is still being resized by this call.

I considered a single parent animation with a height child and a width child, committed under a third name. It would give one finished callback, but it would bring the conflict back in another form: a later height-only transition would not abort the parent, and both would write HeightRequest. Building the combined call from the two existing transitions avoids that, because a later height transition replaces just the height half and leaves the width half running.

Both methods also repeat the same completion source, 10 ms rate and commit, so I move those into one private helper that takes the name, the setter and the start and end values. The public methods stay async and await the helper, which means that an exception raised while setting up, for example from a null element, still arrives through the returned task and not directly at the call. The oddly named height parameter of TransitionToWidth has to stay, since a caller may pass it by name, so the comment explaining it stays too.

One consequence needs checking in the rest of the program: any code that aborts a size transition by passing "Animation" to AbortAnimation would no longer find it. Unrelated animations committed under that same generic name also stop interfering with these, which is an improvement. The header comment says that both size transitions use the name "Animation", so it has to change with the code.

A test should start height and width together on one element and check that both tasks give false and both requests reach their targets. It should also start two height transitions in a row and check that the first gives true. For the combined call, it should replace only the height half midway and check that the result is true while WidthRequest still reaches its target.

@@ -3,7 +3,9 @@
  * Task<bool>. Each helper creates a TaskCompletionSource and completes it from the animation's
  * finished callback, passing on that callback's bool, which Xamarin.Forms sets to whether the
  * animation was cancelled. Colour transitions are registered under the Constants.COLOR name, so
- * CancelTransitionColor can abort them. Both size transitions use the name "Animation".
+ * CancelTransitionColor can abort them. Height and width transitions have a name each, so both can
+ * run on one element at once. TransitionToSize has no animation of its own: it starts one of each
+ * and returns true if either was cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,11 @@
 {
     public static class AnimationExtensions
     {
+        // Committing an animation aborts any other of the same name on the element. These names must
+        // differ, so that a height and a width transition do not stop each other.
+        private const string HEIGHT = "TransitionHeight";
+        private const string WIDTH = "TransitionWidth";
+
         public static Task<bool> TransitionColor(this VisualElement element, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
         {
             // The eased progress c runs from 0 to 1 and interpolates each RGBA channel linearly.
@@ -43,25 +50,35 @@
 
         public static async Task<bool> TransitionToHeight(this View element, double height, uint length = 250, Easing easing = null)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
             // The animation starts from the element's current rendered Height, not its
             // HeightRequest, and writes HeightRequest on every tick until it reaches the target.
-            var animation = new Animation(v => element.HeightRequest = v, element.Height, height);
-            var rate = 10u;
-            animation.Commit(element, "Animation", rate, length, easing, (v, c) => taskCompletionSource.SetResult(c));
-            return await taskCompletionSource.Task;
+            return await TransitionDimension(element, HEIGHT, v => element.HeightRequest = v, element.Height, height, length, easing);
         }
 
         public static async Task<bool> TransitionToWidth(this View element, double height, uint length = 250, Easing easing = null)
         {
+            // Here the parameter named height is the target width.
+            return await TransitionDimension(element, WIDTH, v => element.WidthRequest = v, element.Width, height, length, easing);
+        }
+
+        public static async Task<bool> TransitionToSize(this View element, double width, double height, uint length = 250, Easing easing = null)
+        {
+            // Both transitions run side by side. If one is cancelled, the other still runs to its
+            // end before the result is returned.
+            var heightTask = element.TransitionToHeight(height, length, easing);
+            var widthTask = element.TransitionToWidth(width, length, easing);
+            var cancelled = await Task.WhenAll(heightTask, widthTask);
+            return cancelled[0] || cancelled[1];
+        }
+
+        private static Task<bool> TransitionDimension(View element, string name, Action<double> callback, double start, double end, uint length, Easing easing)
+        {
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            var animation = new Animation(v => element.WidthRequest = v, element.Width, height);
+            var animation = new Animation(callback, start, end);
+            // The animation ticks every 10 ms.
             var rate = 10u;
-            // The width animation ticks every 10 ms and, like TransitionToHeight, is registered on
-            // the element under the name "Animation". Here the parameter named height is the
-            // target width.
-            animation.Commit(element, "Animation", rate, length, easing, (v, c) => taskCompletionSource.SetResult(c));
-            return await taskCompletionSource.Task;
+            animation.Commit(element, name, rate, length, easing, (v, c) => taskCompletionSource.SetResult(c));
+            return taskCompletionSource.Task;
         }
     }
 }
